When a caster stands near the back wall, part of its shadow falls on the floor and part on the vertical wall. Today such a shadow is drawn as flat triangles stretched straight from the floor points to the wall points, so it hangs in the air across the corner instead of lying on either surface. It should follow the floor up to where the wall begins and then climb the wall, with the texture continuing across the bend. Shadows that land on a single surface must stay exactly as they are, and a polygon with a corner that has nowhere to fall should still cast none.

AddShadow projects each corner of the polygon on its own and then joins the results into one triangle fan. FProject decides per corner whether the landing point is on the floor at yFloor or on the back wall, and nothing afterwards asks whether the corners agree. If they all land on one surface the fan lies flat on it. If they do not, the fan still joins them with straight triangles, and those triangles leave both surfaces.

A concrete case shows it. Take a light at (0, 200, 184), a floor at 0 and the wall at its 384, with the vertical wall switched on. A triangle has corners A (0, 100, 234), B (0, 150, 284) and C (40, 100, 234). A lands on the floor at (0, 0, 284), C on the floor at (80, 0, 284), and B reaches the wall first, at (0, 100, 384). The present fan is the single triangle through those three points. Halfway along its edge from A to B it sits at (0, 50, 334), fifty units above the floor and fifty in front of the wall.

The cause is that projection is only straight within one receiving plane. The missing information is where each polygon edge crosses from floor to wall, and no amount of adjusting the projected corners supplies it. The shape needs extra corners, placed on the line where floor and wall meet.

That line and the light together define a plane. Any point of the polygon on one side of it casts onto the floor, any point on the other side onto the wall, and a point in the plane casts onto the fold itself. So I can test the original corners against that plane, cut the edges that cross it, and project the cut points just like real corners. The signed value is (pos.z - posLight.z) times the light's height over the floor, plus (pos.y - posLight.y) times its distance to the wall: negative means floor, positive means wall.

For the example, A and C both give 50 × 200 − 100 × 200 = −10000, and B gives 100 × 200 − 50 × 200 = 10000. The edge from A to B is therefore cut halfway, at (0, 125, 259), which projects to (0, 0, 384), exactly on the fold. The edge from B to C is cut at (20, 125, 259) and lands at about (53.3, 0, 384). The floor gets a four-cornered piece and the wall a triangle, sharing the two fold points.

I prefer cutting before projection to cutting the projected fan. In the polygon's own plane the crossing is a plain linear interpolation, and the same fraction serves position and texture coordinate. After projection the edge between a floor point and a wall point is the wrong line already, so a cut taken on it would not be where the real shadow bends. Subdividing the polygon finely would only shrink the hanging part, at the cost of many more vertices.

For the bookkeeping I walk the ring once, adding each corner and, after it, a cut point if the next corner is strictly on the other side. Each entry keeps its side value, with zero for a cut. The floor piece is then every entry that is not on the wall side, and the wall piece every entry that is not on the floor side, both in ring order. That keeps the winding, and it relies on the polygon being convex, which a single fan relies on already. Sprite casters ask for four points and the mesh and skinned ones for three, so this should hold for them.

Shadows on one surface have to come out unchanged. When all corners are on the floor side there are no cuts, the floor piece contains all corners in their old order, and the indices are the same as today. A triangle with all three values negative still adds three vertices and the indices 0, 1, 2 relative to its start. The wall piece is then empty and must add nothing, so a piece with fewer than three corners is dropped before it touches the mesh lists.

That threshold also covers an edge lying exactly on the fold: its two corners count for both pieces, but two corners make no fan on the empty side. A single corner on the fold with its neighbours on opposite sides serves as a corner of both pieces without a duplicate cut, because only a strict change of sign creates one. If the whole polygon lies in the dividing plane both pieces are emitted, yet everything collapses onto the fold line and has no area, so I leave that alone.

The dividing plane only makes sense when the vertical wall is enabled, the light is above the floor and it is in front of the wall. In any other arrangement I treat every corner as being on the floor side. That label merely means one uncut fan; the landing points still come from FProject, so those cases keep what they produce now, whatever surface it chooses.

Refusal needs care, since today a corner with nowhere to fall makes AddShadow return before anything reaches the mesh. I keep this by collecting projected corners in scratch lists and building fans only after the complete ring has succeeded. A cut point goes through the same check. If it cannot land, which probably takes a light lower than part of the polygon, the polygon casts nothing rather than half a shadow.

The scratch array sized to the polygon no longer fits, as the count now varies with the cuts. Lists that are cleared per polygon suit this and match how the mesh data is gathered already. The mesh grows only for crossing polygons: the example goes from three vertices and one triangle to seven vertices and three triangles. Skinned casters with many triangles near the wall pay the most, though only for triangles that really straddle the fold.

A test should pin the example: seven vertices, three triangles, every vertex at either y = 0 or z = 384 in world space, and cut texture coordinates midway between their neighbours'. Beside it belong a floor-only and a wall-only polygon giving one fan each in the original order, a crossing quad, an edge exactly on the fold, and the same crossing input with the vertical wall off, which must stay one fan. The class summary and the comment on AddShadow also need to speak of the fold, because the first describes a shadow that falls on one surface or the other and the second describes a single triangle fan.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Base of the shadow casters. Each frame it gathers the caster's polygons (CShadow,
 /// GetShadowInfo) and throws each one away from every active shadow-casting LightSource onto
-/// the floor, or onto the back wall when that stands in the way and is vertical, as the
-/// WestOfLoathing shadow tunables say. The shadow geometry goes to this object's MeshFilter, if
-/// it has one; drawing is the renderer's business.
+/// the floor, or onto the back wall when that stands in the way and is vertical, folding it
+/// where the two meet, as the WestOfLoathing shadow tunables say. The shadow geometry goes to
+/// this object's MeshFilter, if it has one; drawing is the renderer's business.
 /// </summary>
 public abstract class ShadowCaster : MonoBehaviour {
 	const float BACK_WALL_Z = 384f;
@@ -19,7 +19,10 @@
 	List<Vector3> m_aryPos = new List<Vector3>();
 	List<Vector2> m_aryUv = new List<Vector2>();
 	List<int> m_aryiPos = new List<int>();
-	Vector3[] m_aPosShadow;
+	// The shadow being built, corner by corner: where it lands, its uv and its side of the fold.
+	List<Vector3> m_aryPosShadow = new List<Vector3>();
+	List<Vector2> m_aryUvShadow = new List<Vector2>();
+	List<float> m_arySide = new List<float>();
 	Mesh m_mesh;
 
 	protected abstract int CShadow();
@@ -93,29 +96,88 @@
 		return pos;
 	}
 
-	// One polygon's shadow from one light, as a triangle fan in local space; none if any corner
-	// has nowhere to fall.
+	// One polygon's shadow from one light. A polygon that falls partly on the floor and partly on
+	// the back wall is cut along the fold between them, so that each part lies flat on its own
+	// surface; no shadow at all if any corner has nowhere to fall.
 	void AddShadow(Vector3 posLight, float yFloor) {
 		int cPos = m_soi.aPos.Length;
-		if (m_aPosShadow == null || m_aPosShadow.Length != cPos) {
-			m_aPosShadow = new Vector3[cPos];
-		}
+		Vector2 sizeTex = m_soi.tex != null ? new Vector2(m_soi.tex.width, m_soi.tex.height) : Vector2.one;
+		m_aryPosShadow.Clear();
+		m_aryUvShadow.Clear();
+		m_arySide.Clear();
 		for (int i = 0; i < cPos; i++) {
-			if (!FProject(posLight, m_soi.aPos[i], yFloor, out m_aPosShadow[i])) {
+			int iNext = (i + 1) % cPos;
+			Vector3 pos = m_soi.aPos[i];
+			Vector3 posNext = m_soi.aPos[iNext];
+			float side = SideFold(posLight, pos, yFloor);
+			float sideNext = SideFold(posLight, posNext, yFloor);
+			if (!FAddCorner(posLight, pos, m_soi.aSt[i] / sizeTex, side, yFloor)) {
 				return;
 			}
+			if (side * sideNext < 0) {
+				// The edge to the next corner crosses the fold; put a corner on it.
+				float u = side / (side - sideNext);
+				Vector2 st = Vector2.Lerp(m_soi.aSt[i], m_soi.aSt[iNext], u);
+				if (!FAddCorner(posLight, Vector3.Lerp(pos, posNext, u), st / sizeTex, 0, yFloor)) {
+					return;
+				}
+			}
 		}
-		Vector2 sizeTex = m_soi.tex != null ? new Vector2(m_soi.tex.width, m_soi.tex.height) : Vector2.one;
+		AddFan(-1);
+		AddFan(1);
+	}
+
+	// The part of the built shadow on one side of the fold (sign -1 the floor, 1 the wall), as a
+	// triangle fan in local space. Corners on the fold belong to both parts.
+	void AddFan(int sign) {
+		int cPos = m_aryPosShadow.Count;
+		int cFan = 0;
+		foreach (float side in m_arySide) {
+			if (side * sign >= 0) {
+				cFan++;
+			}
+		}
+		if (cFan < 3) {
+			return;
+		}
 		int iPos0 = m_aryPos.Count;
 		for (int i = 0; i < cPos; i++) {
-			m_aryPos.Add(transform.InverseTransformPoint(m_aPosShadow[i]));
-			m_aryUv.Add(m_soi.aSt[i] / sizeTex);
-			if (i >= 2) {
+			if (m_arySide[i] * sign < 0) {
+				continue;
+			}
+			int iFan = m_aryPos.Count - iPos0;
+			m_aryPos.Add(transform.InverseTransformPoint(m_aryPosShadow[i]));
+			m_aryUv.Add(m_aryUvShadow[i]);
+			if (iFan >= 2) {
 				m_aryiPos.Add(iPos0);
-				m_aryiPos.Add(iPos0 + i - 1);
-				m_aryiPos.Add(iPos0 + i);
+				m_aryiPos.Add(iPos0 + iFan - 1);
+				m_aryiPos.Add(iPos0 + iFan);
 			}
 		}
+	}
+
+	// Adds the corner cast by pos to the shadow being built; false if it has nowhere to fall.
+	bool FAddCorner(Vector3 posLight, Vector3 pos, Vector2 uv, float side, float yFloor) {
+		Vector3 posShadow;
+		if (!FProject(posLight, pos, yFloor, out posShadow)) {
+			return false;
+		}
+		m_aryPosShadow.Add(posShadow);
+		m_aryUvShadow.Add(uv);
+		m_arySide.Add(side);
+		return true;
+	}
+
+	// Which side of the plane through the light and the fold pos is on: negative casts onto the
+	// floor, positive onto the back wall, 0 onto the fold. Always negative when there is no fold
+	// to cut at: no vertical wall, or a light that is not above the floor and before the wall.
+	static float SideFold(Vector3 posLight, Vector3 pos, float yFloor) {
+		float dyFloor = posLight.y - yFloor;
+		float dzWall = BACK_WALL_Z - posLight.z;
+		if (!WestOfLoathing.VERTICAL_BACK_SHADOW_WALL || dyFloor <= 0 || dzWall <= 0) {
+			return -1;
+		}
+		return (pos.z - posLight.z) * dyFloor + (pos.y - posLight.y) * dzWall;
 	}
 
 	// Where the line from the light through pos lands beyond pos: the floor at yFloor, or the back
